When a data provider supplies insets for a group node, those insets silently replace all four default sides. So there is no way to say "give every group at least 15 on each side" or "add a little extra room to selected groups on top of the usual insets". Users currently have to compute the combined insets themselves for each node. I want an option on the insets-based group bounds calculator that chooses how per-node insets and the default insets combine: replace, per-side maximum, or sum. The default must keep today's replacing behaviour so existing layouts do not change.

Today `ApplyInsets` starts from the four default sides held in `insetsTop`, `insetsBottom`, `insetsLeft` and `insetsRight`. If `defaultInsetsDpKey` is set and the graph has a data provider under it, the method reads the group node's value through `MathUtils.AsInsets`. A non-null result then overwrites all four locals at once. The comment above that block says so explicitly: a per-node value replaces all four default sides together, and a null value keeps the defaults. The rectangle is then grown by those four numbers.

That gives a caller only two choices per node: the defaults, or whatever the provider returns. Two common wishes are hard to express. One is a floor, where no group gets less padding than the defaults even if a provider returns a smaller value for some node. The other is an increment, where a provider marks a few groups as needing extra room beyond the standard padding. Both are possible today only if whoever fills the provider already knows the defaults and bakes them into every value. That couples the provider to the calculator's configuration. It also breaks as soon as someone assigns `DefaultInsets` afterwards.

I want a setting that controls how the two sources are merged, side by side. I'll add a public nested enum, `InsetsMergePolicy`, with three members. `Replace` is the current behaviour. `Maximum` takes the larger of default and node value per side. `Add` sums them per side. A virtual property `NodeInsetsPolicy` exposes it, backed by a field initialised to `Replace`. The property cannot share the enum's name, because a nested type and a member with the same name would clash, so it gets a distinct name.

I considered a simple boolean such as "defaults act as minimum". It covers only one of the two wishes, and a second boolean for the additive case would allow a meaningless combination of both flags. An enum keeps the choices mutually exclusive. It can also grow later without adding more flags.

Another option the code suggests is to leave this to subclasses. `ApplyInsets` is already protected virtual, and other subclasses of this calculator exist that override `CalculateBounds`. But asking every user to subclass just to change how two sets of numbers are merged is heavy for such a small need. A property fits next to `ConsiderNodeLabelsEnabled`, which is configured the same way.

The merge itself goes into a small private helper, `MergeInset`, taking the default value and the node value for one side and switching on the policy. `ApplyInsets` then calls it four times inside the existing `if (value != null)` block. The `default:` branch returns the node value, which is exactly the old assignment. A `Replace` calculator, or any out-of-range enum value, therefore behaves as before. The helper uses `Math.Max`, and `System` is already imported, so no new import is needed.

The null paths stay untouched. If `defaultInsetsDpKey` is null, if the provider is missing, or if it returns null for the node, the locals keep the default values and the policy is never consulted. That matters for the documented contract on the constructor that takes `Insets`: those insets are used for all group nodes for which the provider returns null, regardless of policy.

Here is an example. Take bounds at (100, 50) with size 200 by 80, defaults of 15 on every side, and a provider returning 10 on every side for the group. Under the present lines the node value wins, so the result is (90, 40), size 220 by 100. With `Maximum` each side becomes 15, giving (85, 35), size 230 by 110. That is the same as if no provider were present, as the existing example comment in `ApplyInsets` shows. With `Add` each side becomes 25, giving (75, 25), size 250 by 130. With `Replace` the result is unchanged at (90, 40), 220 by 100.

A mixed case shows that the merge is per side, not all-or-nothing. Suppose the node insets are top 30, left 5, bottom 0, right 15 with the same defaults of 15. `Maximum` gives top 30, left 15, bottom 15, right 15. `Add` gives 45, 20, 15, 30. Negative node values are not rejected today, and I won't start rejecting them. Under `Maximum` they simply lose to non-negative defaults. Under `Add` they shrink the padding, which is a consistent reading of "add".

Several comments become false and need mending. The comment inside `ApplyInsets` about replacing all four sides now only holds for the default policy, so I'll rewrite it to say that the policy decides how the two are combined per side. The remarks on `GroupNodeInsetsDpKey` say that null from the provider means the defaults are used. That stays true, but I'll add that a non-null value is combined according to `NodeInsetsPolicy`. The `DefaultInsets` summary should mention that under the non-replacing policies the defaults also take part for nodes that do have their own insets. The rest of the documentation, including the returned-copy note on `DefaultInsets` and the `Insets` constructor's description, remains accurate.

Callers are unaffected. The alignment stage and the organic layouter construct the calculator with the parameterless constructor and get `Replace`. The subclasses that override `CalculateBounds` and delegate to the base also inherit `Replace` unless they set the property. `CalculateBounds` and `CalculateNodesBounds` do not change. The rectangle construction and `SetFrame` call stay exactly as they are.

A test should pin down all three policies on one configuration with asymmetric node insets, so that a side mix-up would show. Using the mixed example above makes each side's expected value distinct. The test should also check that a node for which the provider returns null gets the pure defaults under `Maximum` and `Add`. It should check that a freshly constructed calculator reports `Replace`, and that its output matches the old behaviour for the 10-on-every-side example.

@@ -21,6 +21,27 @@
         private double insetsLeft;
         private double insetsRight;
         private bool considerNodeLabels;
+        private InsetsMergePolicy nodeInsetsPolicy = InsetsMergePolicy.Replace;
+
+        /// <summary>
+        /// Specifies how the insets obtained from the data provider for a single group node are
+        /// combined with the default insets.
+        /// </summary>
+        public enum InsetsMergePolicy
+        {
+            /// <summary>
+            /// The node's insets replace the default insets on all four sides.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// On each side, the larger of the node's inset and the default inset is used.
+            /// </summary>
+            Maximum,
+            /// <summary>
+            /// On each side, the node's inset is added to the default inset.
+            /// </summary>
+            Add
+        }
 
         /// <summary>
         /// Creates a new instance that will use a group node's
@@ -86,6 +107,27 @@
             set
             {
                 this.considerNodeLabels = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the insets that the data provider returns for a group node are
+        /// combined with the default insets.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="InsetsMergePolicy.Replace"/>, which uses the node's insets
+        /// instead of the default insets on all four sides. If the data provider returns
+        /// <c>null</c> for a node, the default insets are used regardless of this setting.
+        /// </remarks>
+        public virtual InsetsMergePolicy NodeInsetsPolicy
+        {
+            get
+            {
+                return this.nodeInsetsPolicy;
+            }
+            set
+            {
+                this.nodeInsetsPolicy = value;
             }
         }
  
@@ -127,15 +169,15 @@
                 IDataAccessor insets = graph.GetDataProvider(this.defaultInsetsDpKey);
                 if (insets != null)
                 {
-                    // A per-node value replaces all four default sides together; a null value
-                    // keeps the defaults.
+                    // A per-node value is combined with the defaults side by side as specified by
+                    // NodeInsetsPolicy; a null value keeps the defaults.
                     Insets value = MathUtils.AsInsets(insets.Get(groupNode));
                     if (value != null)
                     {
-                        top = value.top;
-                        bottom = value.bottom;
-                        left = value.left;
-                        right = value.right;
+                        top = MergeInset(top, value.top);
+                        bottom = MergeInset(bottom, value.bottom);
+                        left = MergeInset(left, value.left);
+                        right = MergeInset(right, value.right);
                     }
                 }
             }
@@ -144,6 +186,23 @@
             // 80, with all insets 15 give (85, 35), size 230 by 110.
             double2.SetFrame(bounds.X - left, bounds.Y - top, bounds.Width + left + right, bounds.Height + top + bottom);
             return double2;
+        }
+
+        /// <summary>
+        /// Combines one side of the default insets with the same side of a node's insets
+        /// according to <see cref="NodeInsetsPolicy"/>.
+        /// </summary>
+        private double MergeInset(double defaultInset, double nodeInset)
+        {
+            switch (this.nodeInsetsPolicy)
+            {
+                case InsetsMergePolicy.Maximum:
+                    return Math.Max(defaultInset, nodeInset);
+                case InsetsMergePolicy.Add:
+                    return defaultInset + nodeInset;
+                default:
+                    return nodeInset;
+            }
         }
  
         /// <summary>
@@ -175,6 +234,8 @@
 
         /// <summary>
         /// Gets or sets the default group node insets.
+        /// Unless <see cref="NodeInsetsPolicy"/> is <see cref="InsetsMergePolicy.Replace"/>, these
+        /// also take part for group nodes that have their own insets.
         /// </summary>
         public virtual Insets DefaultInsets
         {
@@ -199,6 +260,8 @@
         /// <remarks>
         /// If the data provider stored under this key returns <code>null</code> for a
         /// given node then the insets given by (<see cref="DefaultInsets"/>) are used for that node.
+        /// Otherwise the returned insets are combined with the default insets as specified by
+        /// <see cref="NodeInsetsPolicy"/>.
         /// </remarks>
         public virtual object GroupNodeInsetsDpKey
         {
